The three "next transfers" queries copy the same SQL text into all twelve of their branches: the joins to TRASPASODET, UBICACION and tbl_localidad, the header filter, the PF movement exclusion and the long HH:MM clock expression. The copies have already drifted. One branch repeats the PP and VARIOS exclusion, and the spacing and line breaks differ from branch to branch. Any change to these shared rules has to be made twelve times. Restructure the three methods so each rule is written once, while every variant still returns exactly the same rows and columns as today.

All three public methods build one long concatenated string. It is a CTE that unions four TOP-n branches: t1 for picking hours at or after now with LG_entrega_transporte equal to 1, t2 for hours at or before now with the same flag, t3 for the flag equal to 0, and t4 for TR_PRIORIDAD 0 or 1. An outer DISTINCT TOP n follows. Each branch restates its own FROM clause and its own WHERE clause from scratch. The select list, the GROUP BY, the HAVING and the inner ORDER BY really do differ between branches and between variants. The rest does not, apart from the per-variant location filter: the four-table join, the TR_ESTADO/TR_ESTCONF/15-day header test, the PP and VARIOS rules, the PL_PAR_AmbienteEmpresa subselect and the CASE/datepart expression that formats the server time.

The duplication already causes trouble. In the general variant, t1 tests TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') twice, once right after WHERE and again after the shelf condition. The clock expression is written in three different layouts: split over six lines in t1, broken into pieces with a stray double space in t2, and in the express variant with the THEN on a separate line. The PF subselect is glued together without spaces, which gives "with(nolock)where" and "'A'AND". SQL Server tolerates this, but it is easy to break by accident. Nothing is wrong today. The risk is that the next change to a shared rule, such as the 15-day window or another excluded region, lands in eleven branches and misses the twelfth. Nothing in the code would reveal that.

My plan is to lift the truly shared text into a few private string constants at the top of the class. The first is the joins, from TRASPASOCAB through the LEFT JOIN on tbl_localidad. The second is the clock expression, wrapped in parentheses so it can sit directly on the right of a comparison. The third is the PF movement exclusion. The fourth is the header filter used by the general and express variants. These are pure SQL text with no inputs, so C# const strings built by concatenating literals suit them. The compiler folds them, and nothing changes at run time.

The parts that depend on arguments cannot be constants. Each method therefore builds one local filter string after its inputs are normalised, and all four of its branches use it. In the general variant that filter is the header constant, the aisle IN list from pasillo, the shelf range from estanteini and estantefin, and the PF exclusion. The express variant has the same filter without the shelf range. The puntual variant starts with the TR_REGIONUBICACION subselect on tbl_BodegaPasillo_Det for the given bodega, then TR_ESTADO 'A', TR_ESTCONF 'N', TR_TIPOORG in ('PP'), the 15-day window and the PF exclusion. This matches the conditions its four branches list today.

The order of declaration matters. The filter must be built after EscaparTexto has run on pasillo and the shelf texts, after the pipe in pasillo has become "','", and, in the puntual variant, after bodega has gone through Convert.ToInt64. I will place each declaration immediately before the comment that introduces the branch split. The sanitising steps then stay exactly where they are, and the filter sees their output. Each branch then becomes the joins constant, the filter, its own extra condition, and its untouched GROUP BY and HAVING lines. For t1 the extra condition is "AND hd.hora_picking >= " followed by the clock constant and the LG_entrega_transporte test equal to 1. For t2 it is the same with <=. t3 tests the flag equal to 0, and t4 tests TR_PRIORIDAD IN (0,1).

I also considered a single private builder that takes the variant differences as parameters: the HAVING comparison, the orden expression of each branch, the t4 prioridad expression, the GROUP BY lists and the outer ORDER BY. That would shrink the file further, but it needs close to ten parameters. It would also hide the differences that the method comments carefully document: loc_orden_picking with or without the 99999 default, the function value times 4 in t3, the outer ORDER BY orden alone in the express variant. The select lists and HAVING clauses are where the variants genuinely diverge, so I leave them written out in place. Only the text that must stay identical is shared.

I will not switch the clock expression to CONVERT(VARCHAR(5),GETDATE(),108), although that would be shorter. The existing CASE/datepart form produces the same zero-padded HH:MM text. Keeping its content exactly means the comparison against hora_picking cannot change in any corner case, and the gain is concentrating it in one place, not rewriting it. The parentheses I add around it do not change its meaning, because + already binds tighter than >= and <=.

Here is an example for the general variant with numeropedidos "5", pasillo "A|B", estanteini "01", estantefin "05", nArticulos "0", nItems "0", run at 14:07 server time. Today t1's WHERE reads: TR_ESTADO 'A', TR_ESTCONF 'N', not PP, not VARIOS, TR_FECEM within 15 days, hora_picking >= '14:07', first character of UB_DETAL in ('A','B'), characters 3 and 4 between '01' and '05', not PP and not VARIOS a second time, not a PF movement, LG_entrega_transporte 1. After the restructuring it holds the same conditions, each exactly once. A transfer with hora_picking '15:00', a line at UB_DETAL 'A-03-2' and LG_entrega_transporte 1 lands in t1 both before and after. One with hora_picking '13:30' lands in t2 in both cases.

The puntual variant with bodega "0042" still writes 42 into the bp_id_bodega_alterna subselect, because the filter is built after the Int64 round trip. Its pasillo, estanteini and estantefin arguments remain unused in the SQL, as they are today. For the express variant with pasillo "C", the filter holds in ('C') and no shelf range, again matching every one of its current branches.

Some things stay out of scope: the TOP 0 fallback queries, the HAVING lines, including their missing space before ORDER BY, the GROUP BY lists and the outer SELECT DISTINCT. They differ per branch or per variant, or they are the result shape that callers read. The business layer passes the same string arguments into these three methods and gets back a TRASPASOUSUARIO table, and none of that changes: signatures, table name, column list and order, and the ComandoSelect-then-Recuperar sequence all stay as they are.

The new constant names need to stay clear of names in the other partial files of LD_Traspasos. Those files probably hold their own query text in locals, so I prefix the constants with Siguientes to make a clash unlikely. A clash would show up at compile time anyway.

The spacing inside the constants is slightly more generous than the originals, with a space before "where" in the PF subselect and before "AND parm_tipo_origen", and only one space in "'N' and". SQL ignores this. Each constant ends in a space, and each branch follows it with text that begins with a keyword, so no two tokens can run together where they did not before.

A test should run each of the three methods against a fixed data set and a fixed clock, once with the current code and once after the restructuring, and compare the returned tables row for row. It should cover a count of zero to confirm the TOP 0 path, a piped aisle list, a bodega with leading zeros, and transfers whose hora_picking falls just before, exactly at and just after the current minute. It is also worth checking the built command text: the clock expression should appear twice in each main query, once in t1 and once in t2, and the VARIOS exclusion should appear once per branch of the general and express queries.

@@ -19,6 +19,33 @@
 {
     public partial class LD_Traspasos : ADGenerico
     {
+        // Joins read by every branch of the three variants below: the header, its lines, the
+        // slot of each line and the locality of the header.
+        private const String SiguientesFromJoins =
+            @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) "
+            + @"ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
+            + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
+            + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id ";
+
+        // Current server time as zero-padded HH:MM text. It is wrapped in parentheses so it can
+        // stand on the right of a comparison with hd.hora_picking.
+        private const String SiguientesHoraActual =
+            @"(CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END "
+            + @"+':'+ "
+            + @"CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END) ";
+
+        // Movement types listed as active PF TRASPASOS movements never qualify in any variant.
+        private const String SiguientesExclusionPF =
+            @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) "
+            + @"where p.parm_movimiento='TRASPASOS' and parm_estado='A' "
+            + @"AND parm_tipo_origen='PF') ";
+
+        // Header conditions of the general and express variants: active, unconfirmed, issued in
+        // the last 15 days, not of PP origin and outside the VARIOS regions.
+        private const String SiguientesFiltroEstado =
+            @"WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N' and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "
+            + @"AND tc.TR_FECEM>= GETDATE()-15 ";
+
         /// <summary>
         /// Returns up to numeropedidos transfers whose lines sit in the given aisles and shelf
         /// range, and whose totals are above nArticulos (sum of trd_cand) and above nItems (count
@@ -60,6 +87,13 @@
 
 
 
+                // Header, aisle, shelf and PF conditions shared by all four branches. It is built
+                // after the escaping and the pipe replacement above, so it holds their result.
+                String filtroTraspasos = SiguientesFiltroEstado
+                    + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') "
+                    + @"AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "' AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + "' "
+                    + SiguientesExclusionPF;
+
                 // Branch t1 takes rows picked at or after the current time where
                 // LG_entrega_transporte is 1, with orden taken from loc_orden_picking or 99999.
                 // Branch t2 takes rows picked at or before now with the same flag, with orden from
@@ -71,83 +105,37 @@
          + @"( select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV, ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,"
          + @"hd.hora_transporte as HORADESPACHO, isnull(hd.loc_orden_picking,99999) as orden,TR_PRIORIDAD "
          + @"  ,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems	"
-         + @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) "
-         + @"ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-          + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-         + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-         + @"WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "
-        + @"AND tc.TR_FECEM>= GETDATE()-15 "
-       + @"AND ( "
-       + @"     hd.hora_picking >= "
-       + @"       CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END "
-       + @"     +':' "
-       + @"      + "
-       + @"      CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END "
-       + @"      )"
-   + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') "
-       + @"AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "' AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + "'   " +
-         @"and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-         @"AND dbo.LG_entrega_transporte(hd.id) = 1 " +
+         + SiguientesFromJoins
+         + filtroTraspasos
+         + @"AND hd.hora_picking >= " + SiguientesHoraActual
+         + @"AND dbo.LG_entrega_transporte(hd.id) = 1 " +
          @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,TR_PRIORIDAD,hd.loc_orden_picking " +
          @"having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)> " + nItems + @"ORDER BY hd.loc_orden_picking) t1
          UNION		
 select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO,  isnull(dbo.FN_PL_ObtenerPrioridadPicking(hd.id),99999) as orden, TR_PRIORIDAD "
         + @",sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems "
-        + @" FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-        + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-        + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-        + @"WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "
-        + @"AND tc.TR_FECEM>= GETDATE()-15 "
-        + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') "
-        + @"AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "' AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + "'   " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-        @"and ( " +
-        @"hd.hora_picking <=	"
-+ @"CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) " +
-" ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END "
-+ @"+':'+ "
- + @"CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN  '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) "
-+ @"ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END "
-+ @" )  AND dbo.LG_entrega_transporte(hd.id) = 1 "
+        + SiguientesFromJoins
+        + filtroTraspasos
+        + @"AND hd.hora_picking <= " + SiguientesHoraActual
+        + @"AND dbo.LG_entrega_transporte(hd.id) = 1 "
 + @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,hd.id,TR_PRIORIDAD "
 + @"having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + @"ORDER BY Orden) t2
 		UNION
 		select * from (select  top " + numeropedidos + @" tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO, 
 		isnull(dbo.FN_PL_ObtenerPrioridadPicking(hd.id)*4,99999) as orden, TR_PRIORIDAD 
 		,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems "
-+ @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-        + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-        + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-        + @"WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "
-        + @"AND tc.TR_FECEM>= GETDATE()-15 "
-        + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') "
-        + @"AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "' AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + "'   " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-        @"AND dbo.LG_entrega_transporte(hd.id) = 0 "
++ SiguientesFromJoins
+        + filtroTraspasos
+        + @"AND dbo.LG_entrega_transporte(hd.id) = 0 "
 + @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,hd.id,TR_PRIORIDAD "
 + @"having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + @"ORDER BY orden) t3
 		UNION
 		select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO, "
 + @"0 as orden,dbo.FN_PL_ObtenerPrioridadPicking(hd.id) TR_PRIORIDAD "
 + @",sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems "
-+ @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-        + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-        + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-        + @"WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N' and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1')"
-        + @" AND tc.TR_FECEM>= GETDATE()-15 "
-        + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') "
-        + @"AND SUBSTRING(ub.UB_DETAL,3,2)>= '" + estanteini + "' AND SUBSTRING(ub.UB_DETAL,3,2) <= '" + estantefin + "'   " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-         @"AND TR_PRIORIDAD IN (0,1) "
++ SiguientesFromJoins
+        + filtroTraspasos
+        + @"AND TR_PRIORIDAD IN (0,1) "
          + @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.id,hd.hora_transporte,TR_PRIORIDAD "+
 "having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + "ORDER BY TR_PRIORIDAD) t4 ) "+
 "SELECT DISTINCT top " + numeropedidos + " * FROM siguientestraspasos WITH(NOLOCK) ORDER BY orden,TR_PRIORIDAD";
@@ -204,6 +192,13 @@
 
 
 
+                // Bodega region, header and PF conditions shared by all four branches. It is
+                // built after the Int64 conversion above, so only digit text reaches the subselect.
+                String filtroTraspasos = @"WHERE tc.TR_REGIONUBICACION in (select bp_pasillos from [pl].[tbl_BodegaPasillo_Det] where [bp_id_bodega_alterna] = " + bodega + " ) "
+                    + @"and tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N' and TR_TIPOORG in ('PP') "
+                    + @"AND tc.TR_FECEM>= GETDATE()-15 "
+                    + SiguientesExclusionPF;
+
                 // The four branches follow the t1 to t4 split of the first method. In every
                 // branch, TR_TIPOORG in ('PP') and the bodega region subselect replace the PP
                 // exclusion, the VARIOS exclusion and the UB_DETAL aisle and shelf conditions.
@@ -211,78 +206,37 @@
          + @"( select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV, ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,"
          + @"hd.hora_transporte as HORADESPACHO, isnull(hd.loc_orden_picking,99999) as orden,TR_PRIORIDAD "
          + @"  ,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems	"
-         + @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) "
-         + @"ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-          + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-         + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-         + @"WHERE tc.TR_REGIONUBICACION in (select bp_pasillos from [pl].[tbl_BodegaPasillo_Det] where [bp_id_bodega_alterna] = " + bodega + " ) and tc.TR_ESTADO = 'A' " +
-         @"AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG in ('PP') " +
-         @" AND tc.TR_FECEM>= GETDATE()-15 " +
-         @"AND ( "
-       + @"     hd.hora_picking >= "
-       + @"       CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END "
-       + @"     +':' "
-       + @"      + "
-       + @"      CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END "
-       + @"      )" +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-         @"AND dbo.LG_entrega_transporte(hd.id) = 1 " +
+         + SiguientesFromJoins
+         + filtroTraspasos
+         + @"AND hd.hora_picking >= " + SiguientesHoraActual
+         + @"AND dbo.LG_entrega_transporte(hd.id) = 1 " +
          @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,TR_PRIORIDAD,hd.loc_orden_picking " +
          @"having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)> " + nItems + @"ORDER BY hd.loc_orden_picking) t1
          UNION		
 select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO,  isnull(dbo.FN_PL_ObtenerPrioridadPicking(hd.id),99999) as orden, TR_PRIORIDAD "
         + @",sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems "
-        + @" FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-        + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-        + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-        + @"WHERE tc.TR_REGIONUBICACION in (select bp_pasillos from [pl].[tbl_BodegaPasillo_Det] where [bp_id_bodega_alterna] = " + bodega + " ) and tc.TR_ESTADO = 'A' " +
-         @"AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG in ('PP') " +
-         @"AND tc.TR_FECEM>= GETDATE()-15 "+
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-        @"and ( " +
-        @"hd.hora_picking <=	"
-+ @"CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) " +
-" ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END "
-+ @"+':'+ "
- + @"CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN  '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) "
-+ @"ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END "
-+ @" )  AND dbo.LG_entrega_transporte(hd.id) = 1 "
+        + SiguientesFromJoins
+        + filtroTraspasos
+        + @"AND hd.hora_picking <= " + SiguientesHoraActual
+        + @"AND dbo.LG_entrega_transporte(hd.id) = 1 "
 + @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,hd.id,TR_PRIORIDAD "
 + @"having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + @"ORDER BY Orden) t2
 		UNION
 		select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO, "
 + @"isnull(dbo.FN_PL_ObtenerPrioridadPicking(hd.id)*4,99999) as orden, TR_PRIORIDAD "
 		+",sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems  "
-+ @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-        + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-        + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-        + @"WHERE tc.TR_REGIONUBICACION in (select bp_pasillos from [pl].[tbl_BodegaPasillo_Det] where [bp_id_bodega_alterna] = " + bodega + " ) and tc.TR_ESTADO = 'A' " +
-         @"AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG in ('PP') " +
-         @"AND tc.TR_FECEM>= GETDATE()-15 " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-        @"AND dbo.LG_entrega_transporte(hd.id) = 0 "
++ SiguientesFromJoins
+        + filtroTraspasos
+        + @"AND dbo.LG_entrega_transporte(hd.id) = 0 "
 + @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,hd.id,TR_PRIORIDAD "
 + @"having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + @"ORDER BY orden) t3
 		UNION
 		select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO, "
 + @"0 as orden,dbo.FN_PL_ObtenerPrioridadPicking(hd.id) TR_PRIORIDAD "
 + @",sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems "
-+ @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-        + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-        + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-        + @"WHERE tc.TR_REGIONUBICACION in (select bp_pasillos from [pl].[tbl_BodegaPasillo_Det] where [bp_id_bodega_alterna] = " + bodega + " ) and tc.TR_ESTADO = 'A' " +
-         @"AND tc.TR_ESTCONF = 'N' and TR_TIPOORG in ('PP') " +
-         @"AND tc.TR_FECEM>= GETDATE()-15 " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-         @"AND TR_PRIORIDAD IN (0,1) "
++ SiguientesFromJoins
+        + filtroTraspasos
+        + @"AND TR_PRIORIDAD IN (0,1) "
          + @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,hd.id,TR_PRIORIDAD " +
 "having sum(td.trd_cand)>" + nArticulos + " and count(td.PR_COD)>" + nItems + "ORDER BY TR_PRIORIDAD) t4 ) " +
 "SELECT DISTINCT top " + numeropedidos + " * FROM siguientestraspasos WITH(NOLOCK) ORDER BY orden,TR_PRIORIDAD";
@@ -332,6 +286,12 @@
 
 
 
+                // Header, aisle and PF conditions shared by all four branches. Unlike the first
+                // method there is no shelf range, only the aisle IN list.
+                String filtroTraspasos = SiguientesFiltroEstado
+                    + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') "
+                    + SiguientesExclusionPF;
+
                 // These branches differ from the first method in three places. Branch t1 uses
                 // loc_orden_picking as orden without the 99999 default. Branch t3 uses the plain
                 // function value, not times 4. Branch t4 keeps the row's own TR_PRIORIDAD, with
@@ -340,80 +300,38 @@
          + @"( select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV, ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,"
          + @"hd.hora_transporte as HORADESPACHO, hd.loc_orden_picking as orden,TR_PRIORIDAD "
          + @"  ,sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems	"
-         + @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) "
-         + @"ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-          + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-         + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-         + @"WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "
-        + @"AND tc.TR_FECEM>= GETDATE()-15 "
-       + @"AND ( "
-       + @"     hd.hora_picking >= "
-       + @"       CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END "
-       + @"     +':' "
-       + @"      + "
-       + @"      CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END "
-       + @"      )"
-   + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') " +
-         @"and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-         @"AND dbo.LG_entrega_transporte(hd.id) = 1 " +
+         + SiguientesFromJoins
+         + filtroTraspasos
+         + @"AND hd.hora_picking >= " + SiguientesHoraActual
+         + @"AND dbo.LG_entrega_transporte(hd.id) = 1 " +
          @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,TR_PRIORIDAD,hd.loc_orden_picking " +
          @" having sum(td.trd_cand)<=" + nArticulos + " and count(td.PR_COD)<=" + nItems + @"ORDER BY hd.loc_orden_picking) t1 
          UNION		
 select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO, "
 + @"  isnull(dbo.FN_PL_ObtenerPrioridadPicking(hd.id),99999) as orden, TR_PRIORIDAD "
 + @",sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems "
-+ @" FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-        + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-        + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-        + @"WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "
-        + @"AND tc.TR_FECEM>= GETDATE()-15 "
-        + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-        @"and	(hd.hora_picking <=	"
-+ @"CASE WHEN LEN(CONVERT(VARCHAR,datepart(hour,GETDATE())))=1 THEN '0'+CONVERT(VARCHAR,datepart(hour,GETDATE())) " +
-" ELSE CONVERT(VARCHAR,datepart(hour,GETDATE())) END "
-+ @"+':'+ "
- + @"CASE WHEN LEN(CONVERT(VARCHAR,datepart(minute,GETDATE())))=1 " +
- @" THEN '0'+CONVERT(VARCHAR,datepart(minute,GETDATE())) "
-+ @"ELSE CONVERT(VARCHAR,datepart(minute,GETDATE())) END "
-+ @" ) and dbo.LG_entrega_transporte(hd.id) = 1 "
++ SiguientesFromJoins
+        + filtroTraspasos
+        + @"AND hd.hora_picking <= " + SiguientesHoraActual
+        + @"AND dbo.LG_entrega_transporte(hd.id) = 1 "
 + @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,hd.id,TR_PRIORIDAD "
 + @" having sum(td.trd_cand)<=" + nArticulos + " and count(td.PR_COD)<=" + nItems + @"ORDER BY orden) t2
 		UNION
 		select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO, "
 + @"  isnull(dbo.FN_PL_ObtenerPrioridadPicking(hd.id),99999) as orden, TR_PRIORIDAD "
 + @",sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems "
-+ @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-        + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-        + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-        + @"WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N'  and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1') "
-        + @"AND tc.TR_FECEM>= GETDATE()-15 "
-        + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-        @"AND dbo.LG_entrega_transporte(hd.id) = 0 "
++ SiguientesFromJoins
+        + filtroTraspasos
+        + @"AND dbo.LG_entrega_transporte(hd.id) = 0 "
 + @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,hd.id,TR_PRIORIDAD "
 + @" having sum(td.trd_cand)<=" + nArticulos + " and count(td.PR_COD)<=" + nItems + @"ORDER BY orden) t3
 		UNION
 		select * from (select  top " + numeropedidos + " tc.TR_FOL,td.TR_TIPOMOV,ISNULL(hd.hora_picking,'23:59') AS HORAPEDIDO,hd.hora_transporte as HORADESPACHO, "
 + @"0 as orden,TR_PRIORIDAD "
 + @",sum(td.trd_cand) as CantidadItems,count(td.PR_COD) as numItems "
-+ @"FROM dbo.TRASPASOCAB tc WITH(NOLOCK) INNER JOIN dbo.TRASPASODET td WITH(NOLOCK) ON tc.TR_FOL = td.TR_FOL AND tc.TR_TIPOMOV = td.TR_TIPOMOV "
-        + @"INNER JOIN dbo.UBICACION ub WITH(NOLOCK) ON td.ub_id=ub.ub_id AND td.pr_cod = ub.pr_cod "
-        + @"LEFT JOIN dbo.tbl_localidad hd WITH(NOLOCK) on tc.tr_idlocalidad = hd.id "
-        + @"WHERE tc.TR_ESTADO = 'A' AND tc.TR_ESTCONF = 'N' and TR_TIPOORG not in ('PP') and TR_REGIONUBICACION not in ('VARIOS','VARIOS1')"
-        + @" AND tc.TR_FECEM>= GETDATE()-15 "
-        + @"AND SUBSTRING(ub.UB_DETAL,1,1) in ('" + pasillo + "') " +
-         @"and tc.TR_TIPOMOV not in (select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock)" +
-         @"where p.parm_movimiento='TRASPASOS' and parm_estado='A'" +
-         @"AND parm_tipo_origen='PF') " +
-         @"AND TR_PRIORIDAD IN (0,1) "
++ SiguientesFromJoins
+        + filtroTraspasos
+        + @"AND TR_PRIORIDAD IN (0,1) "
          + @"group by tc.TR_FOL,td.TR_TIPOMOV,hd.hora_picking,hd.hora_transporte,TR_PRIORIDAD " +
 "having sum(td.trd_cand)<=" + nArticulos + " and count(td.PR_COD)<=" + nItems + "ORDER BY TR_PRIORIDAD) t4 ) " +
 "SELECT DISTINCT top " + numeropedidos + " * FROM siguientestraspasos WITH(NOLOCK) ORDER BY orden";
